The rule for reading the "InstanceId" entry from a key dictionary is written out three times: in the binding object's lookup, in its primary-key test and in the manager's lookup. The copies have to agree, yet nothing but a comment ties them together. Put that rule in one place so they cannot drift apart. Results and exceptions must stay exactly as they are.

Three methods here answer the same small question: does this dictionary carry an "InstanceId", and if so, which Guid is it? Both SelectObject overrides test Contains, return null if the key is absent, cast the entry to System.Guid and then load the entity through GetLigneMSASituationEltsContratByPK. IsPrimaryKeyInValues does the same test and cast inside one boolean expression. The key name alone is typed six times. The manager's comment says it mirrors the binding object so that the two lookups stay consistent, which means consistency rests on whoever next changes one of them remembering the others.

I want the key name, the presence test and the cast to live in one static method, TryReadInstanceId, which returns false for a missing key and otherwise hands back the Guid. It goes on the binding object, because two of the three uses are there, and it is internal so the manager can call it without widening the public surface. The other obvious route is to share the whole lookup between the two SelectObject methods. That would leave the key test with its own copy of the rule, since it compares against this.InstanceId and never loads anything. Sharing the reading step covers all three. The price is that the one-line load call still appears in both overrides, which I accept, as it holds no logic of its own.

The failure behaviour needs care. Today a present but null entry throws NullReferenceException on unboxing, and a string entry throws InvalidCastException. A name starting with Try might suggest that these become false, so I keep the direct cast and state in the summary that such values throw. Turning them into "not found" would hide a badly bound key, and it would change what callers get.

Take an empty dictionary. Under the present lines both SelectObject methods return null with no load, and IsPrimaryKeyInValues returns false. With the shared reader, Contains is still false, the out value is Guid.Empty and is never used, and the answers are again null and false. Now take a dictionary whose "InstanceId" holds a Guid equal to the object's own. Today the lookups pass that Guid to the load call and the key test returns true; afterwards the reader returns true with the same Guid, so the load receives the same argument and the comparison still holds. A different Guid gives false in both versions.

The signatures of the three public methods do not move. Code that merely constructs the binding object, as the rest of the program does with its parameterless constructor, is unaffected. The comment inside IsPrimaryKeyInValues speaks of returning before the cast, which no longer happens in that method, so it needs rewording. A test should pin the missing key, a matching Guid, a different Guid, a null entry and a string entry for the key test, and the missing, null and string cases for both lookups.

@@ -366,13 +366,10 @@
         /// </summary>
         public override UbiTransactable SelectObject(IDictionary keys)
         {
-            if (!keys.Contains("InstanceId"))
+            if (!TryReadInstanceId(keys, out System.Guid id))
                 return null;
 
-            var id = (System.Guid)keys["InstanceId"];
-
-            var ds = PaieMainManager.DeclarationMSAManager.GetLigneMSASituationEltsContratByPK(id);
-            return ds;
+            return PaieMainManager.DeclarationMSAManager.GetLigneMSASituationEltsContratByPK(id);
         }
 
         /// <summary>
@@ -380,9 +377,25 @@
         /// </summary>
         public override bool IsPrimaryKeyInValues(IDictionary values)
         {
-            // The missing-key case returns false before the cast. Otherwise the result is true
-            // only when the stored Guid matches this object's InstanceId.
-            return values.Contains("InstanceId") && ((System.Guid)values["InstanceId"] == this.InstanceId);
+            // A missing key gives false. Otherwise the result is true only when the stored Guid
+            // matches this object's InstanceId.
+            return TryReadInstanceId(values, out System.Guid id) && id == this.InstanceId;
+        }
+
+        /// <summary>
+        /// The single reading of the "InstanceId" entry, shared with the manager. Returns false when
+        /// the key is missing; a null or non-Guid value still throws on the cast.
+        /// </summary>
+        internal static bool TryReadInstanceId(IDictionary values, out System.Guid id)
+        {
+            if (!values.Contains("InstanceId"))
+            {
+                id = System.Guid.Empty;
+                return false;
+            }
+
+            id = (System.Guid)values["InstanceId"];
+            return true;
         }
 
         /// <summary>
@@ -427,17 +440,15 @@
         }
 
         /// <summary>
-        /// Mirrors the binding object's SelectObject, so the two lookups stay consistent.
+        /// Mirrors the binding object's SelectObject and reads the key through the same method, so
+        /// the two lookups stay consistent.
         /// </summary>
         public override UbiTransactable SelectObject(IDictionary keys)
         {
-            if (!keys.Contains("InstanceId"))
+            if (!LigneMSASituationEltsContratBindingObject.TryReadInstanceId(keys, out System.Guid id))
                 return null;
 
-            var id = (System.Guid)keys["InstanceId"];
-
-            var ds = PaieMainManager.DeclarationMSAManager.GetLigneMSASituationEltsContratByPK(id);
-            return ds;
+            return PaieMainManager.DeclarationMSAManager.GetLigneMSASituationEltsContratByPK(id);
         }
 
         /// <summary>
